Switching the grammar engine away from the private (local) server while it is still starting does not stick. When the slow start finishes, it hands its address back to the checker, clears caches, resets the watcher and may show a "didn't start" balloon. This happens even though the user has already chosen another engine and the server was told to stop. Saving settings twice, or quitting during startup, has the same problem. Only the most recent request to start or stop the local server should decide what the checker uses and what the user is told.

StartLocalServerAsync is fire-and-forget. Start calls it without awaiting, and so does ApplySettings whenever the engine is Local and `_local.IsRunning` is false. It sets the tray to "starting the private grammar server…" and then awaits `_local.StartAsync`. When that await finishes, it writes the result straight into `_checker.LocalServerUrl`, calls `ClearCaches`, resets the watcher and refreshes the tray. If the url is null it also shows the "Private grammar server didn't start" balloon. Nothing after the await asks whether this start is still wanted.

ApplySettings can run while that await is pending. If the user switches to another engine, the else branch calls `_local.Stop()` and sets `_checker.LocalServerUrl = null`, which is the right end state. The pending start then resumes and overwrites it. Take a user who picks Local, saves, then picks a cloud engine and saves again before the server is up. Today `StartAsync` returns an address, the checker gets that address back, caches are cleared and the watcher is reset, so the stop is undone. If `StartAsync` instead returns null, the user gets a balloon about a server they no longer asked for. Dispose has the same gap: a start that finishes after shutdown still touches the checker and a disposed watcher.

I want each start to know whether it has been overtaken. A counter field does that. Every start takes a new number just before its await. Every stop and Dispose also bump the counter. After the await, the start compares its number with the current one. If they differ, something newer has happened and this result is discarded. A boolean "starting" flag would not do: it cannot tell a stale start from a current one when the user goes Local, away, Local again, and two starts are in flight at once. With the counter only the last start publishes its url, and the earlier one returns quietly.

In the stale branch I also call `_local.Stop()` when `_settings.Engine` is no longer Local. The stop from ApplySettings may have reached `_local` while `StartAsync` was still bringing the process up, so the process could be running after that stop. Stopping again once the start has returned makes sure nothing keeps running that the user switched away from. Stop is probably safe to call twice, but that still has to be checked. When the engine is still Local, the stale start must leave the server alone, because a newer start now owns it.

I leave the checks against `_local.IsRunning` and `_local.IsInstalled` as they are. The "not installed" path returns before any await, so it never takes a number. Start still triggers the first start the same way. The only visible difference is that an overtaken start no longer touches the checker, the caches, the watcher, the tray or the balloons. The comment before the await says a null URL is stored and caches are reset "either way". That is now true only for a start that is still current, so I reword it.

Here is the first example under the new code. The Local save starts with number 1. The cloud save bumps the counter to 2, stops the server and nulls the url. When `StartAsync` returns an address, 1 differs from 2, the engine is not Local, so `_local.Stop()` runs and the method returns. `LocalServerUrl` stays null and no balloon appears. In the second example the user saves Local twice quickly and `IsRunning` is still false, so two starts run as 1 and 2. When start 1 returns, it sees it is stale and the engine is still Local, so it does nothing. Start 2 then sets the url and refreshes as before.

Dispose bumps the counter right after stopping the timers. A start that completes during shutdown then returns without calling `ClearCaches` or `_watcher.Reset()`. Because nothing else changes the counter, normal operation behaves exactly as today: a single start with no interference still matches its number and runs the full existing path.

A test should use a fake local server whose StartAsync completes only when the test says so. It should start Local, apply a non-Local engine, then complete the start with an address, and check that the checker's local url is still null and that Stop was called. A second case should run two overlapping Local starts and check that only the later result is published.

@@ -57,6 +57,11 @@
     /// balloon.
     /// </summary>
     private bool _hotkeyOk;
+    /// <summary>
+    /// Bumped by every local server start, stop and by Dispose. A start whose number is no longer
+    /// current when its await finishes has been overtaken and drops its result.
+    /// </summary>
+    private int _localServerGeneration;
 
     public AppHost(Dispatcher dispatcher)
     {
@@ -271,6 +276,9 @@
         }
         else
         {
+            // Also invalidates a start still in flight, so its result cannot bring the local
+            // server address back after this stop.
+            _localServerGeneration++;
             _local.Stop();
             // Cleared so the checker holds no local server address once the server is stopped.
             _checker.LocalServerUrl = null;
@@ -296,9 +304,19 @@
         }
 
         _tray?.Update(false, "starting the private grammar server…", _settings.Hotkey);
-        // A null URL is stored as well. Caches and the watcher are reset either way, so fields are
-        // checked again against whichever engine is now available.
+        var generation = ++_localServerGeneration;
         var url = await _local.StartAsync(_settings.LocalServerPort);
+        if (generation != _localServerGeneration)
+        {
+            // Overtaken by a later stop, start or shutdown while the server came up. If local is
+            // no longer wanted, the server this call brought up is stopped; otherwise the newer
+            // start owns the checker, the tray and the balloons.
+            if (_settings.Engine != GrammarEngineMode.Local) _local.Stop();
+            return;
+        }
+        // For a start that is still current, a null URL is stored as well. Caches and the watcher
+        // are reset either way, so fields are checked again against whichever engine is now
+        // available.
         _checker.LocalServerUrl = url;
         _checker.ClearCaches();
         _watcher?.Reset();
@@ -393,6 +411,8 @@
         _statusTimer.Stop();
         _updateTimer.Stop();
         _applyTimer.Stop();
+        // A local server start still in flight must not touch the checker or watcher afterwards.
+        _localServerGeneration++;
         _overlay?.Dispose();
         _watcher?.Dispose();
         _hotkeys?.Dispose();
